A popup brings its cash display up to date when it opens, but if the player's cash changes while it stays open, the shared popup behaviour does nothing, and the amount on screen goes stale unless that popup handles the change itself. Let each popup opt in, through its own settings, to having its cash display kept current while it is open. Many changes close together should not cause a refresh each, and it should be possible to set a minimum time between refreshes. The latest amount must still end up shown. Popups that do not opt in must behave exactly as today.

The base popup already has both halves of what is needed, but they are not joined. OnEnable subscribes OnCashChangeEventDelegate to the cash manager and then calls RefreshCashState, so a popup is correct at the moment it opens. After that, each cash change lands in the base OnCashChangeEventDelegate, whose body is empty. A popup that only supplies a RefreshCashState therefore shows the amount from its opening until something else refreshes it.

Some popups deal with this on their own: csPopupQuest and csPopupSandglass override the handler, and csPopupRelic calls RefreshCashState itself. That is reasonable where a popup needs the type or the amount passed in, but for the plain case it means writing the same link again in each class. An opt-in on the base is enough, and as a public field beside mIsSoundOn it can be set per popup in the inspector. It has to start as off, because turning it on for everyone would add refreshes to popups that never asked for them.

The most direct way would be to call RefreshCashState straight from the handler. I don't want that, because cash can probably change several times in one frame, for instance when a batch of rewards is paid out, and each change would rebuild the same labels. Instead the handler only sets a pending mark, and Update does the refresh. Any number of changes before the next Update then cost one call. A second field gives the shortest time between automatic refreshes, for popups whose display is expensive or whose cash moves constantly.

I also considered subscribing a new private method that sets the mark and then forwards to the virtual handler, so that overriding popups would get the feature for free. That is risky. csPopupReturn has its own OnDisable, and such a class may well unsubscribe OnCashChangeEventDelegate by name; if the base subscribed something else, that unsubscription would silently miss. Keeping the same method subscribed avoids the question. The price is that an override must call the base handler if it wants the option, and the comment on the field should say so.

Take a popup with the option on and an interval of 0.5, opened at 10.0 seconds, with cash changes at 10.1, 10.2 and 10.3. Today there is one refresh at 10.0 and none afterwards, so the display keeps the opening amount. With the new lines the change at 10.1 sets the mark, the elapsed time stays below 0.5 until 10.5, and the first Update at or after that point refreshes once, with all three changes included. With the interval at 0, three changes within one frame lead to a single refresh in the following Update. With the option off, the mark is never set and the only refresh is the one at opening, as now.

The interval must delay a refresh and never drop it. If the handler discarded changes that come too early, the last one in a burst could be lost and the stale amount would be back. So the mark stays set while the wait runs, and it is cleared only when a refresh really happens. I clear it just before calling RefreshCashState, so that a change raised during the refresh sets it again and is picked up later.

The position inside Update matters. ButtonActionEscape may close the popup, and Update would still run to its end in that frame. Checking for a due refresh before the Escape key means the display is never touched just after it has been closed. A change that is still waiting when the popup closes needs no special care either: the refresh in OnEnable goes through the same helper, which clears the mark and restarts the interval at the next opening. For the clock I use Time.realtimeSinceStartup, since a popup may be open while the game's time scale is zero, and scaled time would then hold the refresh back for good.

There are limits to accept. csPopupEndNotice declares its own Update and csPopupBigWave its own OnEnable, so the base versions do not run for them and the option has little or no effect there until those classes are adapted. That does no harm while it is off. A direct call to RefreshCashState from a popup also does not restart the interval, so at worst one additional refresh follows it.

A test should pin down that the default gives no refresh after opening, that several changes before one Update give exactly one, that a change inside the interval is shown once the interval has passed, and that reopening with a change still waiting refreshes once and not twice. It is also worth checking that an override which does not call the base handler sees no automatic refresh.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for popups. It records the object's name and stores the controller, listener and
  * tag passed to ShowPopup. It routes the Escape key and a per-frame hook to overridable methods,
- * and listens for cash changes only while enabled.
+ * and listens for cash changes only while enabled. A popup can opt in to have its cash display
+ * refreshed from Update when cash changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     
     public bool mIsCloseEscapeState = true;
     public bool mIsSoundOn = true;
+
+    /// <summary>
+    /// When on, a cash change while the popup is open leads to a RefreshCashState call from Update.
+    /// Changes that arrive before that call share it. An override of OnCashChangeEventDelegate has to
+    /// call the base method to keep this working.
+    /// </summary>
+    public bool mIsAutoRefreshCash = false;
+
+    /// <summary>
+    /// Shortest time in real seconds between automatic refreshes. Zero allows one per frame.
+    /// </summary>
+    public float mAutoRefreshCashInterval = 0f;
+
+    private bool mIsCashRefreshPending = false;
+    private float mLastCashRefreshTime = 0f;
 
     void Awake(){
         mPrefabName = gameObject.name;
@@ -31,6 +47,7 @@
     }
     
     void Update(){
+        UpdateCashRefresh();
         if(Input.GetKeyDown(KeyCode.Escape)){
             ButtonActionEscape();
         }
@@ -47,16 +64,44 @@
     /// </summary>
     void OnEnable(){
         csCashItemInfoManager.GetInstance().OnCashChangeEventDelegate += OnCashChangeEventDelegate;
-        RefreshCashState();
+        RefreshCashNow();
     }
 
     void OnDisable(){
         csCashItemInfoManager.GetInstance().OnCashChangeEventDelegate -= OnCashChangeEventDelegate;
     }
 
+    /// <summary>
+    /// Only marks a refresh as due. The work is done in Update, so a burst of changes costs one refresh.
+    /// </summary>
     protected virtual void OnCashChangeEventDelegate(csCashItemInfoManager.CashType _type, Valvivel.BigInteger _current)
     {
-        
+        if(mIsAutoRefreshCash){
+            mIsCashRefreshPending = true;
+        }
+    }
+
+    /// <summary>
+    /// A change that arrives before the interval is over stays pending, so the latest amount is
+    /// still shown in the end.
+    /// </summary>
+    private void UpdateCashRefresh(){
+        if(!mIsCashRefreshPending){
+            return;
+        }
+        if(Time.realtimeSinceStartup - mLastCashRefreshTime < mAutoRefreshCashInterval){
+            return;
+        }
+        RefreshCashNow();
+    }
+
+    /// <summary>
+    /// Clears the mark before refreshing, so a change raised during the refresh is not lost.
+    /// </summary>
+    private void RefreshCashNow(){
+        mIsCashRefreshPending = false;
+        mLastCashRefreshTime = Time.realtimeSinceStartup;
+        RefreshCashState();
     }
     
     protected virtual void CustomUpdate(){
